The automatic FTP export can hang for good. After it starts the external step, it waits for a matching "_Temp." file with no upper bound. If that file never appears, or appears but can never be opened, the call never returns and its calling thread stays blocked.

Callers should be able to give a maximum wait in seconds. When it runs out, the export should fail with a timeout error that says whether no file appeared or a matching file could not be opened, and nothing should be uploaded. Calls that give no maximum must keep waiting as they do today.

DownloadFileforAutoFtpFileUpload does all its work on the calling thread, as its summary says, and in the middle of that work it waits for another program's output. The wait is a while loop that runs as long as xpath is blank and rescans a local folder on each pass. Nothing else ends the loop, so if no file in the folder matches, the method never returns.

There is a second endless wait inside the first. Once a name matches, a while (true) loop tries to open the file for writing, and every IOException leads straight to continue. A file that another process holds indefinitely keeps the thread there. So does a file that disappears between the directory listing and the open, because FileNotFoundException is also an IOException. A limit tested only between scans would miss both cases, since control never gets back to the outer loop. The limit therefore has to be tested in both places, against one clock.

I add an optional last parameter, vMaxWaitSeconds, with a default of 0 meaning no limit. The existing caller passes three arguments and keeps compiling with the same wait as now. I choose an opt-in limit over a built-in one because I don't know how long the external step may rightly take for a large document, and a guessed figure could break exports that are slow but succeed. Zero and negative values both mean no limit, so no argument value is rejected.

The clock is a Stopwatch started just before the scan loop, so the reading and writing done earlier don't count against the limit, and a change to the system clock can't stretch or cut the wait. The outer test sits at the top of the loop body. On the first pass almost no time has gone by and the smallest effective limit is one second, so the folder is normally scanned at least once before the method gives up. The limit isn't exact to the millisecond: a scan already under way finishes before the next test.

Giving up means throwing TimeoutException. Returning a blank or null string would be weaker, because the return value is an ordinary string and a caller could take it for a result. The throw happens inside the wait, before xpath is used for anything, so the upload steps that depend on it aren't reached. TimeoutException isn't an IOException, and it is thrown from the catch block rather than the try, so the retry loop can't swallow it. The two messages differ because the remedies do: a file that never appeared points at the external step, while one that can't be opened points at whatever holds it.

Take FDocURL "a.xlsx" with an empty folder. Today the loop scans forever. With a limit of 30 it scans for about 30 seconds and then throws with the text: No "_Temp." file for a.xlsx appeared within 30 seconds. If a matching file does appear and is released after 5 seconds, the open succeeds, xpath is set and the method carries on, with or without the limit of 30. If the same file stays locked, today's inner loop spins without end, while the new one throws and names that file.

One case needs a decision. If two files match and the first opens but the second stays locked until the limit, I let the call fail even though xpath already holds the first. A later match replaces an earlier one today, so falling back to the first could send a file that the present code would not have chosen. I also leave the pace of the retries as it is, since the need here is an end to the wait and not a different rhythm.

A test should pin down four things: an empty folder with a limit of one second throws TimeoutException naming the document; a matching file held open throws the message naming that file; a file released before the limit goes through normally; and a value of 0 or below doesn't throw while the file is merely late. The comments that call the wait endless also have to change, because that now holds only when no limit is given.

@@ -201,8 +201,11 @@
         /// without waiting for it, then polls a local folder until a matching "_Temp." file can be
         /// opened. That file's bytes are uploaded to AutoFtpExport under their own name and again
         /// under a timestamped name. Everything runs synchronously on the calling thread.
-        /// </summary>
-        public static string DownloadFileforAutoFtpFileUpload(string FDocURL, string FtpPath, bool vEasiestExport)
+        /// vMaxWaitSeconds limits the wait for the "_Temp." file, counted from the first folder
+        /// scan. When it runs out, a TimeoutException is thrown and nothing is uploaded. Zero or
+        /// less means no limit.
+        /// </summary>
+        public static string DownloadFileforAutoFtpFileUpload(string FDocURL, string FtpPath, bool vEasiestExport, int vMaxWaitSeconds = 0)
         {
             using (WebClient request = new WebClient())
             {
@@ -260,13 +263,17 @@
             }
 
             xpath = string.Empty;
-            // The directory scan repeats until xpath is set, so it never ends if no file matches.
+            // The directory scan repeats until xpath is set. If no file matches, it ends only when
+            // vMaxWaitSeconds has passed, and without a limit it never ends.
             // Each file containing "_Temp." (case-sensitive) is cut before that marker
             // (case-insensitive) and lowercased. It must then occur inside the lowercased expected
             // prefix. Because GetFiles returns full paths, this comparison includes the directory
             // part.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (string.IsNullOrWhiteSpace(xpath))
             {
+                // Reaching this point again means that the last scan found no matching file.
+                ThrowIfTempFileOverdue(waited, vMaxWaitSeconds, FDocURL, null);
                 foreach (string file in Directory.GetFiles(@"D:\Username\SecureCredentials")) 
                 {
                     string convename = (excelfilepathforautoftp + "_Temp.").ToLower();
@@ -278,7 +285,8 @@
                         if (convename.Contains(excelfile))
                         {
                             // The same open-for-write probe as in onDownloadOTCCompleted: it spins
-                            // with no delay until the file can be opened. The break leaves only
+                            // with no delay until the file can be opened or the same wait limit
+                            // as for the scan has passed. The break leaves only
                             // this inner loop, so a later match in the same scan replaces xpath.
                             while (true)
                             {
@@ -291,6 +299,7 @@
                                 }
                                 catch (IOException)
                                 {
+                                    ThrowIfTempFileOverdue(waited, vMaxWaitSeconds, FDocURL, file);
                                     continue;
                                 }
                             }
@@ -366,6 +375,23 @@
             // The return value is the constant folder name "ArchiveFiles", not a path. Both
             // uploads went under AutoFtpExport.
             return arhfolder;
+        }
+        /// <summary>
+        /// Does nothing while the wait is within vMaxWaitSeconds, or when that is zero or less.
+        /// vBlockedFile is the matching file that can't be opened, or null when no file matched,
+        /// and it decides which message the exception carries.
+        /// </summary>
+        private static void ThrowIfTempFileOverdue(System.Diagnostics.Stopwatch vWaited, int vMaxWaitSeconds, string vDocURL, string vBlockedFile)
+        {
+            if (vMaxWaitSeconds <= 0 || vWaited.Elapsed.TotalSeconds < vMaxWaitSeconds)
+            {
+                return;
+            }
+
+            string reason = vBlockedFile == null
+                ? string.Format("No \"_Temp.\" file for {0} appeared within {1} seconds.", vDocURL, vMaxWaitSeconds)
+                : string.Format("The file {0} could not be opened within {1} seconds.", vBlockedFile, vMaxWaitSeconds);
+            throw new TimeoutException(reason);
         }
         /// <summary>
         /// It only logs, and shows the service error when there is one; e.Result isn't used here.
